There is no working way to delete a vendor IP address when you only have its ID. A delete by key goes through the same checksum comparison as a loaded object. The blank instance used for it carries no checksum, so the delete is refused as a concurrency conflict even when nobody touched the row.

Callers should be able to delete by ID alone, or by ID plus the checksum they read earlier, with the delete refused if the row has changed since. Missing rows and rows still referenced elsewhere must still be refused. Loading, saving and deleting a loaded object must behave as they do today.

The starting point is DataPortal_Delete(int criteria). It looks like the entry point for a delete by key: it takes an integer, checks concurrency, checks for referencing rows and runs the delete procedure. In practice only DataPortal_DeleteSelf can use it successfully, because CheckConcurrency compares the stored row with the Crc32 held by the current object. That is right for an object that was fetched and is now being deleted, but it is wrong for an instance the data portal has just created for a delete by criteria.

A concrete case shows the problem. Say row 42 exists and its stored checksum is 3141592653. A data portal delete with criteria 42 creates an empty VendorIPAddress, whose Crc32 is the UInt32 default of 0. CheckConcurrency(42) reads the row, compares 0 with 3141592653, finds them different and throws the ConcurrencyException message. The row is untouched and the message is misleading, since nobody changed anything. Only a row whose checksum happened to be 0 would get past this point.

So the checksum to compare against has to be an input of the check, not something the check takes from whatever instance it runs on. I give CheckConcurrency an expected value of type UInt32?, where null means the caller makes no claim about the version. Update and DeleteSelf pass their own Crc32, so for them the comparison is the same as now. The existence test runs in every case, so a missing row still ends in EntityNotExist.

The alternative is to have the key-based path call Get and then delete the loaded object. That avoids changing the check, but it costs an extra round trip and proves nothing: the checksum would come from a read made a moment before the delete, so it would nearly always match. It would look like concurrency protection without being any. I prefer an explicit unconditional delete, plus a separate form for callers who do know which version they saw.

That second form matters because Crc32 is already public. A page that showed the row earlier can hold the ID and the checksum without holding the object. With row 42, if the caller read checksum 1000 and the stored row now gives 2000, the delete must be refused with the existing ConcurrencyException message. If the stored row still gives 1000, it goes on to the foreign key check. Under the present lines both attempts fail at the comparison with 0, and there is no way to hand in 1000 at all.

The data portal passes a single criteria object, so the pair needs a small serializable type. I nest it privately in the class, because only the factory method and the matching DataPortal_Delete overload need it. The plain integer stays as the criteria of the unconditional form, which keeps the existing DataPortal_Delete(int) signature. The portal should pick the overload by the runtime type of the criteria, which is how the integer overload is meant to be reached already.

Both public methods are named DeleteIPAddress and sit beside Get. They ask CanEditObject before going to the portal and throw a SecurityException with ObjectUpdateNotAllowed if it says no. Removing a row is a change to stored data, so the edit permission is the closest fit among the checks this class has. I do not want a new permission method that the rest of the program knows nothing about.

The actual delete work then has three callers: the object itself, the ID alone, and the ID with a checksum. I put the shared sequence into DeleteStoredRow and keep its order: concurrency check first, then ForeignKeyInfoList.GetForeignKeyCount, then WebService.IPAddressDelete with CheckRowsAffected. A row that is still referenced is therefore refused with DatabaseForeignKeyError whichever way the delete was requested. An unconditional delete skips only the version comparison, not the reference check.

DataPortal_DeleteSelf stops going through DataPortal_Delete(int), because that overload now means "no version known". Leaving the call in place would be the one serious mistake here: a loaded object would silently lose its concurrency protection. DeleteSelf instead passes its own ID and Crc32 to the shared method, so it still refuses when the stored checksum differs. The log line before it stays.

While touching the checks I also deal with how the stored row is read. The same WebService.IPAddressGet command is written out three times: in DataPortal_Fetch, in CheckConcurrency and in CheckInsert. The two checks also ask GetMultiTennantManager for a manager of their own, although each of their callers already has one open. Since the checks need new signatures anyway, I pass ctx in, as SetParameters already does, and move the read into ReadStoredRow.

ReadStoredRow returns whether a row was found and hands the positioned reader to an optional callback. DataPortal_Fetch passes Fetch, so the values load into the current object, and it still throws IPAddressGet when the result is empty. CheckConcurrency builds a stored copy through the reader constructor. CheckInsert passes null, since it only cares about existence. It used ExecuteScalar before, which gives null exactly when there is no row, so asking Read() gives the same answer for zero rows and for one. In each case the reader is disposed before any further command runs on the connection.

The callers I know of keep working as they are. VendorIPAddressList is a BusinessListBase that builds its children through the two-argument reader constructor, and the web service tests create an address, save it and read it back with Get. None of those signatures move. CheckUpdate keeps its GetChangeState condition and only gains the manager it passes on to CheckInsert. The transactional attributes stay on the portal methods, and the new overload gets the same one.

One thing still has to be checked: that Function.GetChecksum depends only on the loaded values, so that a checksum kept by a caller matches one computed later from an unchanged row. It probably does, because the existing comparison already relies on two separately built objects agreeing. There is also a gap between the version check and the delete, but that exists today and the transaction probably covers it as far as it does now.

Tests should pin down the new paths and the old one. Deleting a saved address by ID should succeed, and a following Get should throw. Deleting with the current Crc32 should succeed; deleting with a checksum read before another instance saved a change should fail and leave the row in place. An unknown ID should fail in both forms. The most important case guards the existing behaviour: load the same row twice, save a change through one instance, delete through the other, and expect the concurrency refusal.

@@ -4,9 +4,10 @@
  * methods, which always return true, and then go through the CSLA data portal. The data portal
  * routes to the DataPortal_ and Child_ methods here, and each Child_ save method delegates to its
  * DataPortal_ counterpart. Fetch loads the three columns and then stores a checksum of the field
- * manager in Crc32. Update and delete first re-read the stored row in CheckConcurrency and compare
- * its checksum with this object's Crc32, so the object must carry the checksum from its last fetch
- * or save.
+ * manager in Crc32. Update and delete first re-read the stored row in CheckConcurrency. Saving or
+ * deleting a loaded object compares the stored checksum with this object's Crc32, so the object
+ * must carry the checksum from its last fetch or save. A row can also be deleted by key without
+ * loading it, either unconditionally or against a checksum the caller read earlier.
  */
 using System;
 using System.Text;
@@ -53,6 +54,26 @@
         #region Constants
         #endregion
 
+        #region Criteria
+        /// <summary>
+        /// Criteria of a delete by key that may only go through while the stored row still has the
+        /// checksum the caller read. A plain integer criteria is a delete without that condition.
+        /// </summary>
+        [Serializable]
+        private class VersionCriteria
+        {
+            public VersionCriteria(int iPAddressID, UInt32 crc32)
+            {
+                IPAddressID = iPAddressID;
+                Crc32 = crc32;
+            }
+
+            public int IPAddressID { get; private set; }
+
+            public UInt32 Crc32 { get; private set; }
+        }
+        #endregion
+
         #region Mehtods
 
         /// <summary>
@@ -119,6 +140,31 @@
             // The integer is the IPAddressID and becomes the criteria of DataPortal_Fetch. A
             // missing row ends in a DataPortalException.
             return DataPortal.Fetch<VendorIPAddress>(iPAddress);
+        }
+        /// <summary>
+        /// Deletes a vendor IP address by id without loading it first. The row is deleted whatever
+        /// its current values are.
+        /// </summary>
+        /// <param name="iPAddressID"></param>
+        public static void DeleteIPAddress(int iPAddressID)
+        {
+            if (!CanEditObject())
+                throw new System.Security.SecurityException(System.String.Format(ExceptionResources.ObjectUpdateNotAllowed, "IPAddress"));
+            // A missing or still referenced row ends in a DataPortalException.
+            DataPortal.Delete<VendorIPAddress>(iPAddressID);
+        }
+        /// <summary>
+        /// Deletes a vendor IP address by id, provided the stored row has not changed since the
+        /// caller read the given checksum.
+        /// </summary>
+        /// <param name="iPAddressID"></param>
+        /// <param name="crc32">Value of Crc32 when the caller read the row.</param>
+        public static void DeleteIPAddress(int iPAddressID, UInt32 crc32)
+        {
+            if (!CanEditObject())
+                throw new System.Security.SecurityException(System.String.Format(ExceptionResources.ObjectUpdateNotAllowed, "IPAddress"));
+            // A changed row is refused in the same way as a stale object is on Save.
+            DataPortal.Delete<VendorIPAddress>(new VersionCriteria(iPAddressID, crc32));
         }
         /// <summary>
         /// Saves the object to the database.
@@ -155,7 +201,7 @@
             {
                 // The insert is refused if a row already exists with the current ID. On a new
                 // object that ID is still the int default of 0.
-                CheckInsert(ReadProperty(IPAddressIDProperty));
+                CheckInsert(ctx, ReadProperty(IPAddressIDProperty));
                 using (var cmd = ctx.CreateCommand(System.Data.CommandType.StoredProcedure, "WebService.IPAddressInsert"))
                 {
                     SetParameters(ctx, cmd);
@@ -194,10 +240,10 @@
             {
                 // The order matters here. The stored row is re-read and compared before anything
                 // is written, so a missing row or a changed checksum stops the update.
-                CheckConcurrency(ReadProperty(IPAddressIDProperty));
+                CheckConcurrency(ctx, ReadProperty(IPAddressIDProperty), ReadProperty(Crc32Property));
                 // The duplicate-key check in CheckUpdate runs only when Function.GetChangeState
                 // reports a change for the ID.
-                CheckUpdate(ReadProperty(IPAddressIDProperty));
+                CheckUpdate(ctx, ReadProperty(IPAddressIDProperty));
                 using (var cmd = ctx.CreateCommand(System.Data.CommandType.StoredProcedure, "WebService.IPAddressUpdate"))
                 {
                     cmd.Parameters.Add(ctx.CreateParameter("@p_IPAddressID", ReadProperty(IPAddressIDProperty)));
@@ -219,19 +265,35 @@
         {
             using (var ctx = ZennotiaConnectionManager.GetMultiTennantManager(null))
             {
-                using (var cmd = ctx.CreateCommand(System.Data.CommandType.StoredProcedure, "WebService.IPAddressGet"))
+                if (!ReadStoredRow(ctx, criteria, Fetch))
                 {
-                    cmd.Parameters.Add(ctx.CreateParameter("@p_IPAddressID", criteria));
-
-                    using (var dr = new NullableDataReader(cmd.ExecuteReader()))
+                    throw new DataPortalException(ExceptionResources.IPAddressGet, this);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Runs the get procedure for one ID on the caller's connection. Returns false when no row
+        /// comes back. Otherwise load is called with the reader on the first row. Pass null for
+        /// load when only the existence of the row matters.
+        /// </summary>
+        private static bool ReadStoredRow(ZennotiaConnectionManager ctx, int iPAddressID, Action<NullableDataReader> load)
+        {
+            using (var cmd = ctx.CreateCommand(System.Data.CommandType.StoredProcedure, "WebService.IPAddressGet"))
+            {
+                cmd.Parameters.Add(ctx.CreateParameter("@p_IPAddressID", iPAddressID));
+
+                using (var dr = new NullableDataReader(cmd.ExecuteReader()))
+                {
+                    if (!dr.Read())
                     {
-                        if (dr.Read())
-                        {
-                            Fetch(dr);
-                            return;
-                        }
-                        throw new DataPortalException(ExceptionResources.IPAddressGet, this);
+                        return false;
                     }
+                    if (load != null)
+                    {
+                        load(dr);
+                    }
+                    return true;
                 }
             }
         }
@@ -253,31 +315,56 @@
         protected override void DataPortal_DeleteSelf()
         {
             Logger.Bug("VendorIPAddress DataPortal_DeleteSelf()");
-            // Deletes by the object's own current ID through the same path as a delete by
-            // criteria.
-            DataPortal_Delete(GetProperty(IPAddressIDProperty));
-        }
-
-        /// <summary>
-        /// The concurrency check runs first. The delete is then refused with
+            using (var ctx = ZennotiaConnectionManager.GetMultiTennantManager(null))
+            {
+                // A loaded object knows which version it was read from, so its own checksum must
+                // still match the stored row.
+                DeleteStoredRow(ctx, GetProperty(IPAddressIDProperty), ReadProperty(Crc32Property));
+            }
+        }
+
+        /// <summary>
+        /// The data portal calls this for a delete by ID alone. It runs on a blank instance whose
+        /// Crc32 says nothing about the row, so no checksum is compared.
+        /// </summary>
+        [Transactional(TransactionalTypes.TransactionScope)]
+        private void DataPortal_Delete(int criteria)
+        {
+            using (var ctx = ZennotiaConnectionManager.GetMultiTennantManager(null))
+            {
+                DeleteStoredRow(ctx, criteria, null);
+            }
+        }
+
+        /// <summary>
+        /// The data portal calls this for a delete by ID and checksum. The checksum comes from the
+        /// caller, not from this blank instance.
+        /// </summary>
+        [Transactional(TransactionalTypes.TransactionScope)]
+        private void DataPortal_Delete(VersionCriteria criteria)
+        {
+            using (var ctx = ZennotiaConnectionManager.GetMultiTennantManager(null))
+            {
+                DeleteStoredRow(ctx, criteria.IPAddressID, criteria.Crc32);
+            }
+        }
+
+        /// <summary>
+        /// Shared by all deletes. The concurrency check runs first. The delete is then refused with
         /// DatabaseForeignKeyError when ForeignKeyInfoList reports any rows referencing this
         /// IPAddressID, and only after that is the delete procedure run.
         /// </summary>
-        [Transactional(TransactionalTypes.TransactionScope)]
-        private void DataPortal_Delete(int criteria)
-        {
-            using (var ctx = ZennotiaConnectionManager.GetMultiTennantManager(null))
-            {
-                CheckConcurrency(criteria);
-                if (ForeignKeyInfoList.GetForeignKeyCount("IPAddressID", criteria) > 0)
-                {
-                    throw new DataPortalException(ExceptionResources.DatabaseForeignKeyError, this);
-                }
-                using (var cmd = ctx.CreateCommand(System.Data.CommandType.StoredProcedure, "WebService.IPAddressDelete"))
-                {
-                    cmd.Parameters.Add(ctx.CreateParameter("@p_IPAddressID", criteria));
-                    Function.CheckRowsAffected(cmd.ExecuteNonQuery(), true, ExceptionResources.IPAddressDelete, this);
-                }
+        private void DeleteStoredRow(ZennotiaConnectionManager ctx, int iPAddressID, UInt32? expectedCrc32)
+        {
+            CheckConcurrency(ctx, iPAddressID, expectedCrc32);
+            if (ForeignKeyInfoList.GetForeignKeyCount("IPAddressID", iPAddressID) > 0)
+            {
+                throw new DataPortalException(ExceptionResources.DatabaseForeignKeyError, this);
+            }
+            using (var cmd = ctx.CreateCommand(System.Data.CommandType.StoredProcedure, "WebService.IPAddressDelete"))
+            {
+                cmd.Parameters.Add(ctx.CreateParameter("@p_IPAddressID", iPAddressID));
+                Function.CheckRowsAffected(cmd.ExecuteNonQuery(), true, ExceptionResources.IPAddressDelete, this);
             }
         }
         #endregion
@@ -319,56 +406,30 @@
         /// <summary>
         /// Loads a fresh copy of the row through the reader constructor, which computes its
         /// checksum the same way Fetch does. Throws EntityNotExist when no row comes back, and
-        /// ConcurrencyException when the stored copy's Crc32 differs from this object's.
-        /// </summary>
-        private void CheckConcurrency(int iPAddressID)
+        /// ConcurrencyException when the stored copy's Crc32 differs from the expected one. A null
+        /// expectation means the caller knows no version, and only the existence is checked.
+        /// </summary>
+        private void CheckConcurrency(ZennotiaConnectionManager ctx, int iPAddressID, UInt32? expectedCrc32)
         {
             VendorIPAddress exist = null;
-            using (var ctx = ZennotiaConnectionManager.GetMultiTennantManager(null))
-            {
-                using (var cmd = ctx.CreateCommand(System.Data.CommandType.StoredProcedure, "WebService.IPAddressGet"))
-                {
-                    cmd.Parameters.Add(ctx.CreateParameter("@p_IPAddressID", iPAddressID));
-
-                    using (var dr = new NullableDataReader(cmd.ExecuteReader()))
-                    {
-                        if (dr.Read())
-                        {
-                            exist = new VendorIPAddress(dr);
-                        }
-                    }
-                }
-                if (object.Equals(exist, null))
-                {
-                    throw new DataPortalException(System.String.Format(StringResources.EntityNotExist, "IPAddress"), this);
-                }
-
-                if (ReadProperty(Crc32Property).Equals(exist.Crc32)
-                    .Equals(false))
-                {
-                    throw new DataPortalException(System.String.Format(StringResources.ConcurrencyException, "IPAddress"), this);
-                }
-            } //ctx
-        }
-
-        /// <summary>
-        /// A non-null scalar result from the get procedure counts as an existing row, and the
-        /// insert is then refused with EntityExist.
-        /// </summary>
-        private void CheckInsert(int iPAddressID)
-        {
-            bool exist = false;
-            using (var ctx = ZennotiaConnectionManager.GetMultiTennantManager(null))
-            {
-                using (var cmd = ctx.CreateCommand(System.Data.CommandType.StoredProcedure, "WebService.IPAddressGet"))
-                {
-                    cmd.Parameters.Add(ctx.CreateParameter("@p_IPAddressID", iPAddressID));
-
-                    exist = object.Equals(cmd.ExecuteScalar(), null).Equals(false);
-                }
-            } //ctx
-
-            if (exist)
+            if (!ReadStoredRow(ctx, iPAddressID, dr => exist = new VendorIPAddress(dr)))
+            {
+                throw new DataPortalException(System.String.Format(StringResources.EntityNotExist, "IPAddress"), this);
+            }
+
+            if (expectedCrc32.HasValue && !expectedCrc32.Value.Equals(exist.Crc32))
+            {
+                throw new DataPortalException(System.String.Format(StringResources.ConcurrencyException, "IPAddress"), this);
+            }
+        }
+
+        /// <summary>
+        /// Any row returned by the get procedure counts as an existing one, and the insert is then
+        /// refused with EntityExist.
+        /// </summary>
+        private void CheckInsert(ZennotiaConnectionManager ctx, int iPAddressID)
+        {
+            if (ReadStoredRow(ctx, iPAddressID, null))
             {
                 throw new DataPortalException(StringResources.EntityExist, this);
             }
@@ -378,7 +439,7 @@
         /// The existence check is skipped when GetChangeState reports ChangeState.None for the
         /// current ID and the given one. Otherwise the given ID must not already exist.
         /// </summary>
-        private void CheckUpdate(int iPAddressID)
+        private void CheckUpdate(ZennotiaConnectionManager ctx, int iPAddressID)
         {
             if (Function.GetChangeState(
                  ReadProperty(IPAddressIDProperty),
@@ -388,7 +449,7 @@
                 return;
             }
 
-            CheckInsert(iPAddressID);
+            CheckInsert(ctx, iPAddressID);
         }
         #endregion
 
@@ -456,7 +517,8 @@
         private static PropertyInfo<UInt32> Crc32Property = RegisterProperty<UInt32>(c => c.Crc32);
         /// <summary>
         /// CheckConcurrency compares this value between the current object and the freshly read
-        /// copy.
+        /// copy. A caller can also keep it together with the ID and pass both to DeleteIPAddress,
+        /// to delete the row later only if it is unchanged.
         /// </summary>
         public UInt32 Crc32
         {
